Scene changes from this canvas are guarded only when they go through the sound-playing path. The silent transitions and the clear transition can be started any number of times, even after another transition has begun. Picking a second stage during the short delay overwrites the remembered "return to" stage before help opens. A scene missing from the build leaves the canvas locked for good. The policy and store buttons open the page once per press.

All transitions should be single-shot, and missing scenes should be refused without locking anything. Help should never lead to a missing scene, and repeated link presses should be ignored until the page opens.

Today the only protection against repeated scene changes lives in GoLayer. It checks _isPush, returns if the flag is set, and otherwise sets it, plays SoundBtn and starts GoLayerE with a 0.15 second delay. GoSelectSilent, GoResultSilent and GoClear bypass that method entirely and call StartCoroutine(GoLayerE(0.01f, ...)) directly. They neither read nor set _isPush. The game layer calls GoResultSilent, GoSelectSilent and GoClear on its canvas. If any of those fires twice, or two different ones fire close together, several coroutines run and each one ends in SceneManager.LoadScene. The same happens if one of them fires after a button press has already started a transition. Which scene the player ends up in then depends on which coroutine finishes last.

GoGame has a separate ordering problem. It builds stageName, reads Util.DB_HELP_LAYER, and when that is 0 it calls SetHelpFromScene(stageName) before calling GoLayer("HelpLayer"). The store happens unconditionally, even when GoLayer is about to bail out because _isPush is already true. Take GoGame(3) followed by GoGame(5) within 0.15 seconds. The first call stores STAGE3 and starts the help transition. The second stores STAGE5, and its GoLayer call is then ignored. Help opens, and GoFromHelp sends the player to STAGE5, a stage they did not pick.

The third weakness is what happens with a scene name that is not in the build. GoLayer sets _isPush before anything can fail. GoLayerE then calls LoadScene, which probably just reports an error and leaves the current scene in place. Since nothing ever clears _isPush, every later button on the canvas is dead. For GoGame(99), assuming there is no STAGE99 in the build and Util.DB_HELP_LAYER is not 0, the player hears the button sound, nothing loads, and the select screen stops responding. GoFromHelp has the same exposure, because it passes whatever GetHelpFromScene returns straight to GoLayer.

Finally, GoPolicy and GoStore have no guard at all. Each press plays the sound and schedules its own Invoke, so three quick taps open the external page three times.

I want one place that decides whether a transition may start. GoLayer becomes a thin call into a private RequestLayer(layerName, withSound, delay). A new GoLayerSilent calls it with no sound and the 0.01 second delay. RequestLayer keeps the existing rule: return if _isPush is set, otherwise set it, optionally play SoundBtn, and start GoLayerE with the given delay. The three silent public methods then call GoLayerSilent, and the public names and their delays stay exactly as the game layer expects them. I prefer this to copying the _isPush check into each silent method. A shared entry point means a future transition cannot forget the guard, and the sound and the delay are the only real differences between the two paths anyway.

Before setting the flag, RequestLayer asks a new helper, CanLoadLayer, whether the target exists. The helper returns false for a null or empty name and otherwise defers to Application.CanStreamedLevelBeLoaded, which lives in UnityEngine and reports whether a scene name is in the build. A refused request leaves _isPush alone and plays no sound. So GoGame(99) now does nothing audible and the canvas keeps working. Setting the flag only after validation is the important ordering. The alternative, clearing _isPush again inside GoLayerE when loading fails, would already have played the sound and would rely on LoadScene's failure behaviour.

GoGame gets two early returns right after stageName is built. It returns if _isPush is already set, so the remembered scene can no longer be overwritten by a press that will be ignored anyway. It also returns if CanLoadLayer(stageName) is false, so a missing stage is never stored for help to come back to. With that, GoGame(3) then GoGame(5) in quick succession keeps STAGE3 stored, and help returns to stage 3.

For GoFromHelp I add a fallback. If the stored scene cannot be loaded, it goes to SelectLayer, which GoSelect already uses as a real destination. Refusing outright would leave the player stuck on the help page with a back button that never works. The case where nothing was stored still behaves as the existing comment says: CommonManager starts with EditLayer, which is presumably in the build, so it is loaded as before. The comment gains a sentence about the fallback.

For the link buttons I use a second flag, _isLinkPush, instead of reusing _isPush. A link does not leave the scene, so a link press must not block later scene changes. A private BeginLink refuses when either flag is set and otherwise sets _isLinkPush. GoPolicy and GoStore return early when BeginLink refuses. GoPolicyE and GoStoreE clear _isLinkPush as their first statement, so the next press works once the page has been handed to the platform. A scene transition in progress also blocks links, because the canvas is about to disappear and the Invoke would probably be cancelled with the object. Awake initialises the new flag next to _isPush.

Some caller-visible behaviour changes here. The silent methods now become no-ops once any transition has been accepted on the same canvas. If the game layer relies on calling, say, GoResultSilent and later GoSelectSilent on the same object and expects the second to win, that would now be ignored. That still has to be checked, but it matches the single-shot intent: the first accepted transition is the one that happens. Button presses that go through GoLayer behave exactly as before for scenes that exist, with the same sound and the same 0.15 second delay.

Comments need mending. The file header currently says the silent variants and GoClear skip both the sound and the guard, which becomes false. The header is rewritten to describe the shared guard, the refusal of missing scenes and the link guard. The remark inside GoLayer about _isPush never being cleared moves into RequestLayer and now says it applies to silent requests too. It is still true that nothing clears the flag.

Edge cases. An empty or null name from GetHelpFromScene is treated as missing and falls back to SelectLayer. GoEdit with Util.DEBUG_CLEAR still chooses between ClearLayer and EditLayer through GoLayer, so it gains the validation for free. GoGameResult builds "Stage" plus the stage number. If that name is not in the build, the button now simply does nothing, where before it locked the canvas.

A test should pin down several things. Two GoClear calls in a row start only one load. GoSelect followed by GoResultSilent loads only SelectLayer. GoGame(3) then GoGame(5) leaves STAGE3 stored. GoGame on a stage missing from the build plays no sound and does not block a following GoSelect. Two GoPolicy presses open one page, and a third press after the delay opens another.

@@ -1,8 +1,10 @@
 /*
- * Handles UI buttons that change scenes. GoLayer plays the button sound, sets _isPush to block
- * further presses and loads the scene after 0.15 s through GoLayerE. The Silent variants and
- * GoClear skip both the sound and the guard and wait only 0.01 s. The policy and store buttons
- * play the sound and open an external page 0.15 s later through Invoke.
+ * Handles UI buttons that change scenes. Every transition goes through one guard: the first
+ * accepted request sets _isPush and every later one on this object is ignored, silent or not.
+ * GoLayer plays the button sound and loads the scene after 0.15 s through GoLayerE; the Silent
+ * variants and GoClear skip the sound and wait only 0.01 s. A scene that is not in the build is
+ * refused without setting the guard. The policy and store buttons play the sound and open an
+ * external page 0.15 s later through Invoke, ignoring repeated presses until the page opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
 	// 押されているかどうかのフラグ
 	private bool _isPush;
 
+	// 外部リンクを開いている途中かどうかのフラグ
+	private bool _isLinkPush;
+
 	// init
 	private void Awake() {
 
 		// 押されているかどうかのフラグ
 		_isPush = false;
+
+		// 外部リンクを開いている途中かどうかのフラグ
+		_isLinkPush = false;
 	}
 
 	// レイヤー遷移-セレクト
@@ -28,7 +36,7 @@
 
 	// レイヤー遷移-セレクト-サイレント
 	public void GoSelectSilent() {
-		StartCoroutine(GoLayerE(0.01f, "SelectLayer"));
+		GoLayerSilent("SelectLayer");
 	}	
 	
 	// レイヤー遷移-エディット/クリア
@@ -54,7 +62,7 @@
 	
 	// レイヤー遷移-リザルト-サイレント（結果のデータを先に読ませておく）
 	public void GoResultSilent() {
-		StartCoroutine(GoLayerE(0.01f, "ResultLayer"));
+		GoLayerSilent("ResultLayer");
 	}
 	
 	// HELPページへ
@@ -64,14 +72,19 @@
 	
 	// BlockClearPanel - 挑戦する
 	public void GoClear() {
-		StartCoroutine(GoLayerE(0.01f, "ClearLayer"));
+		GoLayerSilent("ClearLayer");
 	}
 	
 	// 呼び出し元のステージに戻る
 	public void GoFromHelp() {
 		// Loads the scene that GoGame stored, or EditLayer, CommonManager's starting value, if
-		// none was stored.
-		GoLayer(CommonManager.GetInstance().GetHelpFromScene());
+		// none was stored. A stored scene that is not in the build falls back to SelectLayer,
+		// so the help page never becomes a dead end.
+		string fromScene = CommonManager.GetInstance().GetHelpFromScene();
+		if (!CanLoadLayer(fromScene)) {
+			fromScene = "SelectLayer";
+		}
+		GoLayer(fromScene);
 	}
 	
 	// レイヤー遷移-結果報告
@@ -86,6 +99,16 @@
 		
 		// StageNo
 		string stageName = "STAGE" + stageNo;
+
+		// 既に遷移中の場合は呼び出し元を上書きさせない
+		if (_isPush) {
+			return;
+		}
+
+		// ビルドに含まれていないステージは選ばせない
+		if (!CanLoadLayer(stageName)) {
+			return;
+		}
 		
 		// 未プレイの場合はHelpを経由する
 		int isHelp = PlayerPrefs.GetInt(Util.DB_HELP_LAYER, 0);
@@ -103,17 +126,30 @@
 	
 	// プライバシーポリシーページへ進む
 	public void GoPolicy() {
+
+		// 連続で押された場合は処理させない
+		if (!BeginLink()) {
+			return;
+		}
 		AudioManager.GetInstance().SoundBtn();
 		Invoke("GoPolicyE", 0.15f);
 	}
 	
 	// プライバシーポリシーページへ進む
 	private void GoPolicyE() {
+
+		// 次の押下を受け付ける
+		_isLinkPush = false;
 		Application.OpenURL("https://apps.example/web/policy.html");
 	}
 	
 	// ストアのリンク先へ進む
 	public void GoStore() {
+
+		// 連続で押された場合は処理させない
+		if (!BeginLink()) {
+			return;
+		}
 		
 		AudioManager.GetInstance().SoundBtn();
 		Invoke("GoStoreE", 0.15f);
@@ -121,6 +157,9 @@
 
 	// ストアのリンク先へ進む
 	private void GoStoreE() {
+
+		// 次の押下を受け付ける
+		_isLinkPush = false;
 		
 		// BANNER_BUTTON
 		if (Application.platform == RuntimePlatform.Android) {
@@ -134,19 +173,57 @@
 	// SE
 	private void GoLayer(string layerName) {
 		
+		// 既に押されていた場合や遷移先が無い場合は処理させない
+		RequestLayer(layerName, true, 0.15f);
+	}
+
+	// サイレント遷移（SEなし・短い待機）
+	private void GoLayerSilent(string layerName) {
+		RequestLayer(layerName, false, 0.01f);
+	}
+
+	// 遷移の受付
+	private void RequestLayer(string layerName, bool withSound, float delay) {
+
 		// 既に押されていた場合は処理させない
+		// _isPush is never cleared, so once a transition starts, every later request on this
+		// object, silent or not, is ignored.
 		if (_isPush) {
-			// _isPush is never cleared here, so once a transition starts, every later GoLayer call
-			// on this object is ignored.
+			return;
+		}
+
+		// ビルドに含まれていないシーンへは遷移させない（フラグも立てない）
+		if (!CanLoadLayer(layerName)) {
 			return;
 		}
 		_isPush = true;
 
 		// SE
-		AudioManager.GetInstance().SoundBtn();
+		if (withSound) {
+			AudioManager.GetInstance().SoundBtn();
+		}
 
 		// 遷移
-		StartCoroutine(GoLayerE(0.15f, layerName));
+		StartCoroutine(GoLayerE(delay, layerName));
+	}
+
+	// 遷移可能なシーンかどうか
+	private bool CanLoadLayer(string layerName) {
+		if (string.IsNullOrEmpty(layerName)) {
+			return false;
+		}
+		return Application.CanStreamedLevelBeLoaded(layerName);
+	}
+
+	// 外部リンクの受付。受け付けた場合はtrueを返す
+	private bool BeginLink() {
+
+		// 遷移中やリンクを開いている途中は処理させない
+		if (_isPush || _isLinkPush) {
+			return false;
+		}
+		_isLinkPush = true;
+		return true;
 	}
 	
 	// レイヤー遷移
